When setting up a LocalDatabase fails partway, for example because the database cannot be made, the test never receives an object to dispose. The process then keeps pointing XDG_DATA_HOME at the temporary folder, the static container stays filled and the folder remains on disk. The same variable and folder are left behind when disposing the container throws. Later tests then run against leftovers of a failed one, which hides the real cause. A failed setup or teardown should still restore the variable and attempt to remove the folder, and the failure should still reach the test.

LocalDatabase changes state that belongs to the whole process: the constructor points XDG_DATA_HOME at Root, disposes the static container and then registers components in it. Only Dispose undoes that. So the class is safe exactly as long as somebody holds an instance and disposes it, and there are two ways for that not to happen, plus one way for Dispose itself to stop halfway.

The most likely gap is CreateAsync. It constructs the object, awaits UpdateDatabaseAsync and returns. If that await throws, the local variable is simply dropped. Tests write `using var database = await LocalDatabase.CreateAsync();`, and a using declaration only takes effect once the value has arrived, so nothing is disposed. CoreContext is no better off, since it passes the awaited result to its own constructor. The public constructor has the same hole: if disposing the old container or the Register call throws after the variable is set, no caller ever gets a reference.

Take a run where XDG_DATA_HOME is unset and call the first temporary folder /tmp/a. UpdateDatabaseAsync throws inside CreateAsync. Under the present lines the variable stays /tmp/a, and the folder and the registrations stay too. The next LocalDatabase probably remembers /tmp/a as the previous value, because m_PreviousDataHome is what Dispose writes back; its own clean Dispose then restores /tmp/a, not the unset state. One failure therefore lasts for the rest of the process. With the new lines CreateAsync disposes the instance before rethrowing, so the variable is unset again, deletion of /tmp/a is attempted, and the test still sees the exception from UpdateDatabaseAsync.

The third gap is in Dispose, where the container goes first and the variable is restored after it. If a component throws while the container is being disposed, and that exception comes through, neither the restore nor the delete runs. With the same starting point, the variable again stays /tmp/a. Putting those two steps in a finally block means they run either way, while the container's exception still propagates. I don't want to swallow it, because a component that fails to dispose is something a test should report.

I considered restoring the variable before disposing the container, which would need no finally. But components may still write something on their way out, and with the variable already put back they could resolve their path to the developer's real data folder. Keeping the container first is the safer order. I also considered leaving the cleanup to callers, but they cannot do it: they have neither the instance nor the previous value. The cleanup has to live in the class, and calling the existing Dispose from both failure paths avoids a second copy of it.

For the constructor, I move the registrations into a private RegisterComponents method, so the try block stays short and the long Register call keeps its indentation and order. Calling Dispose from the constructor's catch is sound, since it relies on Root, which is already used on the constructor's first line, and on m_PreviousDataHome, which is probably set by an initializer as well. It may dispose the static container a second time if the first attempt was what failed. If that also throws, the second exception replaces the first, but the finally block still restores the variable.

A successful setup and teardown does the same steps in the same order as now, so existing callers need no change. Both catch blocks use a bare throw, so the original exception and its stack trace survive unless the cleanup fails as well. The folder deletion keeps its own try inside a small DeleteRoot method. The class comment should say that a failed setup cleans up after itself and that the variable is put back.

A useful test would register a component whose Dispose throws, resolve it, dispose the LocalDatabase, and then check that XDG_DATA_HOME has its earlier value and that Root is gone. Whether the container passes such an exception on unchanged still has to be checked. Forcing CreateAsync to fail is harder, because it offers no point at which to interfere, so that path probably rests on reading the code.

@@ -28,7 +28,9 @@
     /// A temporary local data folder (XDG_DATA_HOME, which LocalApplicationData follows on Linux)
     /// and the program's Common components registered in Common.Ioc.Container.Instance as 002's
     /// DependencyInjection registers them (Mellera branding). Add more registrations to Container
-    /// before resolving. Dispose disposes the container and removes the folder.
+    /// before resolving. Dispose disposes the container, puts XDG_DATA_HOME back and removes the
+    /// folder. If the constructor or CreateAsync fails, it does the same before the exception goes
+    /// on, as the test then has nothing to dispose.
     /// </summary>
     public sealed class LocalDatabase : IDisposable
     {
@@ -48,8 +50,20 @@
         public LocalDatabase()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
-            Mellera.OnlineBackup.Common.Ioc.Container.Dispose();
+            try
+            {
+                Mellera.OnlineBackup.Common.Ioc.Container.Dispose();
+                RegisterComponents();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
 
+        private void RegisterComponents()
+        {
             Container.Register(
                 Component.For<IConnectionManager>().ImplementedBy<ConnectionManager>(),
                 Component.For<IApplicationHelper>().ImplementedBy<ApplicationHelper>(),
@@ -74,8 +88,17 @@
         public static async Task<LocalDatabase> CreateAsync()
         {
             var database = new LocalDatabase();
-            await database.UpdateDatabaseAsync();
-            return database;
+            try
+            {
+                await database.UpdateDatabaseAsync();
+                return database;
+            }
+            catch
+            {
+                // the caller's using has not begun yet
+                database.Dispose();
+                throw;
+            }
         }
 
         public Task UpdateDatabaseAsync()
@@ -105,8 +128,20 @@
 
         public void Dispose()
         {
-            Mellera.OnlineBackup.Common.Ioc.Container.Dispose();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_PreviousDataHome);
+            try
+            {
+                // first, while the components still find the temporary folder
+                Mellera.OnlineBackup.Common.Ioc.Container.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_PreviousDataHome);
+                DeleteRoot();
+            }
+        }
+
+        private void DeleteRoot()
+        {
             try
             {
                 Directory.Delete(Root, true);
